A command's validation result can only report problems that stop the command. Adding an entry marks the result as invalid, so a command has no clean way to say "this can go ahead, but the user should know this first". Let a validation result also carry warnings, each with a summary and an optional description. Callers should be able to add them, read them as a collection separate from the errors, and get them as text laid out like the error text. Warnings must never affect validity, and everything about errors, including their text, must stay as it is.

The class knows two states. A fresh result is valid, and the constructor's comment says so plainly: no errors means pass. Adding an error ends with IsValid set to false, and the comment above that line says one added error is enough and that nothing there sets the flag back. That is right for errors, but it leaves no middle ground. A command that may run, yet has something worth telling the user first, has to either keep silent or block itself.

There are workarounds with the present members, and each is poor. IsValid has a public setter, so a command could add an error and then set the flag to true again. If a real error was added earlier, that assignment wipes out its effect and the command is allowed to run when it should not. The getter for ExecutionValidationErrors also hands out the list itself, so someone could add to it directly and skip the flag. The entry would then sit among the errors of a valid result, and GetExecutionValidationErrors would print it as an error.

So I want warnings held in their own list, with their own way in and their own text. The alternative is a severity on each entry in the single list. I decide against it because the existing collection would then hold things that are not errors, and any code that counts or walks it would get different answers. It would also mean changing CommandExecutionValidationError itself, which is a wider change than this need justifies. With two lists, code that only knows about errors keeps seeing exactly the errors.

I do reuse CommandExecutionValidationError as the entry type for warnings. The name is not perfect for the job, but the type already carries the Summary and Description that the formatting reads, and that is all a warning needs. A second type with the same two values would force either a second copy of the formatting or a common base, for no gain in behaviour. The member names on the result say clearly enough which kind of entry is meant.

For adding, I offer three forms of AddExecutionValidationWarning: a summary alone, a summary with a description, and a ready-made entry. The first two hand over to the next, so only the last one touches the list. It adds the entry and does nothing else. It must not set IsValid to true either, because a warning that follows an error would then clear the error. Leaving the flag alone is correct in both orders, and I say so in a comment there and in the summary on IsValid, since that is where a caller will look.

The text needs some care. GetExecutionValidationErrors currently builds its string by walking the error list: a line starting with "- " and the summary, a line indented by four spaces if the description is not null or empty, then a blank line. Warnings should look the same, and copying that loop would let the two layouts drift apart. I move the loop into a private static method, FormatValidationMessages, which takes the list to print. The error method and the new GetExecutionValidationWarnings each become one call to it. The format strings, the order and the description check carry over unchanged, so the error text is the same as before.

Take a result with one error, "Price missing" with the description "Enter a price". Today GetExecutionValidationErrors gives "- Price missing", then "    Enter a price", then a blank line, and IsValid is false. After the change it gives the same text and the same flag, and GetExecutionValidationWarnings gives an empty string because that list has no entries.

Now take a command that only wants to mention "Price is unusually high" with the description "Check the amount". Today, adding it as an error yields that text from GetExecutionValidationErrors and leaves IsValid false, so the result says the command must not run. With the new members the same two strings go in as a warning. IsValid stays true, the error text is empty, and GetExecutionValidationWarnings returns "- Price is unusually high", the indented "Check the amount" and a blank line. If the price error from before is present too, IsValid is false and each text holds only its own entry.

The constructor has to create the second list next to the first, otherwise the first warning would fail on a null reference and so would asking for the warning text of an untouched result. That matters in practice: cmdAdd and cmdSave both simply return a new CommandExecutionValidationResult, and those results must answer every question without further setup. They remain valid, with both collections empty.

Existing callers need nothing. BaseCommand declares ValidateExecute as returning this type, and CommandExecutionResult stores the result it is given, so warnings travel along with it. Whether anything puts them in front of the user is a separate matter. The code that shows error text probably looks at IsValid first, so a valid result with warnings may well pass by unseen until that code asks for them. That still has to be checked, and I keep it out of this step.

Tests should pin the flag first: a warning on a fresh result leaves it true, and a warning before or after an error leaves it false. They should check that a warning never appears in ExecutionValidationErrors or its text, and the reverse for errors. For the layout, one case with a description and one with only a summary, run through both text methods, should give identical strings for identical entries. An untouched result should return empty text for both kinds.

@@ -9,7 +9,8 @@
     public class CommandExecutionValidationResult
     {
         /// <summary>
-        /// Gets/Sets whether what has to be validated for the execution of command is valid or not
+        /// Gets/Sets whether what has to be validated for the execution of command is valid or not.
+        /// Adding a warning does not change it.
         /// </summary>
         public bool IsValid
         {
@@ -28,6 +29,18 @@
         public List<CommandExecutionValidationError> ExecutionValidationErrors
         {
             get { return _executionValidationErrors; }
+        }
+
+        /// <summary>
+        /// Never null after construction. Kept apart from the errors, as warnings do not block.
+        /// </summary>
+        private List<CommandExecutionValidationError> _executionValidationWarnings;
+        /// <summary>
+        /// Gets the collection of Execution Validation Warnings
+        /// </summary>
+        public List<CommandExecutionValidationError> ExecutionValidationWarnings
+        {
+            get { return _executionValidationWarnings; }
         }
 
         /// <summary>
@@ -65,27 +78,75 @@
         }
 
         /// <summary>
+        /// Adds an execution validation warning
+        /// </summary>
+        /// <param name="summary">Summary of the warning</param>
+        public void AddExecutionValidationWarning(string summary)
+        {
+            AddExecutionValidationWarning(summary, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an execution validation warning
+        /// </summary>
+        /// <param name="summary">Summary of the warning</param>
+        /// <param name="description">Description of the warning</param>
+        public void AddExecutionValidationWarning(string summary, string description)
+        {
+            AddExecutionValidationWarning(new CommandExecutionValidationError(summary, description));
+        }
+
+        /// <summary>
+        /// Adds an execution validation warning
+        /// </summary>
+        /// <param name="validationWarning">Validation Warning to add</param>
+        public void AddExecutionValidationWarning(CommandExecutionValidationError validationWarning)
+        {
+            // IsValid is left as it is: a warning neither blocks nor clears an earlier error.
+            _executionValidationWarnings.Add(validationWarning);
+        }
+
+        /// <summary>
         /// Returns the string representation of the execution validation errors
         /// </summary>
         /// <returns>string</returns>
         public string GetExecutionValidationErrors()
         {
-            // With errors ("Price missing", "Enter a price") and ("No items", ""), the output is
+            return FormatValidationMessages(_executionValidationErrors);
+        }
+
+        /// <summary>
+        /// Returns the string representation of the execution validation warnings
+        /// </summary>
+        /// <returns>string</returns>
+        public string GetExecutionValidationWarnings()
+        {
+            return FormatValidationMessages(_executionValidationWarnings);
+        }
+
+        /// <summary>
+        /// Formats errors or warnings, in list order
+        /// </summary>
+        /// <param name="messages">Errors or warnings to format</param>
+        /// <returns>string</returns>
+        private static string FormatValidationMessages(List<CommandExecutionValidationError> messages)
+        {
+            // With messages ("Price missing", "Enter a price") and ("No items", ""), the output is
             // two "- " lines. Only the first has an indented second line, and each entry ends with
             // a blank line. An empty list returns "".
-            string executionValidationErrors = "";
+            string formattedMessages = "";
 
-            foreach (CommandExecutionValidationError error in _executionValidationErrors)
+            foreach (CommandExecutionValidationError message in messages)
             {
-                executionValidationErrors += string.Format("- {0}{1}", error.Summary, Environment.NewLine);
+                formattedMessages += string.Format("- {0}{1}", message.Summary, Environment.NewLine);
 
-                if (!string.IsNullOrEmpty(error.Description))
-                    executionValidationErrors += string.Format("    {0}{1}", error.Description, Environment.NewLine);
+                if (!string.IsNullOrEmpty(message.Description))
+                    formattedMessages += string.Format("    {0}{1}", message.Description, Environment.NewLine);
 
-                executionValidationErrors += Environment.NewLine;
+                formattedMessages += Environment.NewLine;
             }
 
-            return executionValidationErrors;
+            return formattedMessages;
         }
 
         /// <summary>
@@ -94,6 +155,7 @@
         public CommandExecutionValidationResult()
         {
             _executionValidationErrors = new List<CommandExecutionValidationError>();
+            _executionValidationWarnings = new List<CommandExecutionValidationError>();
             // An unchanged result counts as valid; no errors means pass.
             IsValid = true;
         }
